The free-spins summary banner can only be switched fully on or off, so a round that won a fraction of the bet holds up play just like a large one. Designers should be able to set how large a win, relative to the bet, earns the banner. Machines that leave this unset must behave as today.

The settings offer one control over the banner, the boolean _showBanner. At the end of a round with a positive payout the code tests only that boolean and _disableBannerThisSequence before it yields on ShowBanner. Neither looks at fsPayout, and the comment there says the banner blocks the flow until the big-win text finishes. A tiny win therefore costs the player the same interruption as a big one, and the only remedy is to lose the banner for every round on that machine.

I want a threshold in Settings, expressed as a multiple of the bet. An absolute credit amount would mean something different at each bet level, so it would need constant retuning. The one-shot flag is not a good vehicle either: MapProgressBonusView already sets it to true for its own reasons, and deriving it from the payout would mix two meanings. A separate condition beside the existing two leaves that caller with exactly the suppression it gets now.

With a threshold of 5 and a bet of 10, a payout of 30 shows the banner under the present condition when _showBanner is true and the flag is clear. Under the new one its ratio is 3, so the banner is skipped. A payout of 50 gives exactly 5 and still shows it, because the comparison is inclusive. I compare the ratio as floats, since the setting is a float: multiplying a widened 0.1 by the bet in double could push the limit just above a payout that meets it exactly. The default is 0, which any positive payout passes, so untouched machines keep their banner. A zero bet with a positive payout gives infinity and also passes.

The flag must still be cleared when the threshold is what skips the banner, and that assignment sits after the condition, so it is. The comment promising a banner next round needs rewording, because the next win may be too small. Tests should pin down the default, a ratio just below the limit, one exactly on it, and the flag being reset after a skipped banner.

@@ -20,6 +20,9 @@
 		public CustomRespinsViewFlow	_respins = null;
         public bool                     _showCountUp = false;
         public bool                     _showBanner = true;
+		// Smallest round payout, as a multiple of the bet, that earns the summary banner. For
+		// example, 5 at a bet of 10 shows it for payouts of 50 and up. 0 sets no minimum.
+		public float					_minBannerBetMultiple = 0f;
 	}
 
 	public override bool _runDuringBankroll { get { return true; } }
@@ -165,9 +168,15 @@
 
 			_slotMachine.EmitOnEndFreeSpins(fsPayout);
 
+			// A payout that is small for the bet does not earn the banner. The ratio is compared
+			// as a float, like the setting, so a payout exactly on the limit still shows it.
+			float payoutBetMultiple = (float)fsPayout / (float)_model._lastBetAmount;
+			bool earnedBanner = payoutBetMultiple >= _settings._minBannerBetMultiple;
+
 			// The banner blocks the flow until the big-win text finishes. The one-shot disable
-			// flag is then cleared so the next round shows the banner again.
-			if (_settings._showBanner && !_disableBannerThisSequence)
+			// flag is then cleared, whether or not the banner was shown, so that it never
+			// carries over into the next round.
+			if (_settings._showBanner && earnedBanner && !_disableBannerThisSequence)
 			{
                 yield return StartCoroutine(ShowBanner(fsPayout));
             }
